The contact-choosing step of the meeting wizard gives no sign of what happened when something goes wrong. If the SMS or contacts permission is denied, the permission result lacks an entry, a picked contact has no destination, the user cancels a prompt, or an attendee cannot be removed, the screen just does nothing and leaves no trace. I want these decisions and failures recorded through the app's existing logging, so a tester can tell why Next did not advance or the picker did not open. Names, phone numbers and email addresses must stay out of the logs. Behaviour must not change.

This view model runs the second wizard page. It collects attendees into `ContactDestinations` and asks for two runtime permissions: SMS when at least one destination looks like a phone number, and contacts before the picker opens. Almost every decision here ends without a visible result. The permission subscription sets `HasGrantedRequiredSmsPermissions` only when the request result holds `Permission.Sms` with `PermissionStatus.Granted`. In every other case it returns without a word. `RequestContact` copies the contacts result into `appStatus` only if the key is present, and then shows the picker or does nothing at all. Cancelled prompts are dropped by `Where` filters. `ContactDestinations.Remove` reports whether it removed anything, and that answer is thrown away.

That silence matters more here than in most classes because so much is conditional. When Next does not advance, there are several possible causes: SMS was denied, the result had no entry, the explanation interaction threw, or no phone-number destination existed and the flow never ran. From outside, all of these look the same.

No new dependency is needed. `ReactiveObject` implements `IReactiveObject`, which extends Splat's `IEnableLogger`, so `this.Log()` is available once `using Splat;` is imported. Splat already comes with ReactiveUI. The logger the app registers with Splat's locator decides where messages go. With no registration they are probably discarded, so there is no cost for release builds that never set one up. I use only the plain `Debug`, `Info`, `Warn` and `Error` overloads that take a single string. Those exist on `IFullLogger` in every Splat version ReactiveUI has used, so the choice does not depend on which version is installed.

The SMS flow gets the most attention. I store the result of `CheckPermissionStatusAsync` in a local so it can be logged before it is compared with `Granted`. The condition itself does not change. After the request, the single `if` becomes three branches: granted, which logs at Info and sets the flag exactly as before; a present but non-granted status, which logs at Warn with that status; and a missing key, which also logs at Warn. The flag still stays false in both non-granted cases, so the existing comment about the next tap rerunning the flow is still accurate. The already-granted branch gets a Debug line saying the explanation and prompt were skipped.

The subscriber is an `async` lambda passed to `Subscribe`, so it is effectively async void. An exception from the permission plugin or from the `ExplainWhyWeNeedSmsPermissions` handler escapes to the synchronization context and leaves nothing behind. I wrap the body in try/catch, log the exception at Error, and rethrow with a bare `throw;`. Swallowing the exception would be a behaviour change, because today such a failure surfaces as an unhandled exception. Rethrowing keeps that outcome and records it first. I deliberately do not subscribe to any command's `ThrownExceptions` for the same reason: doing so would stop ReactiveUI from routing errors to its default handler, which changes behaviour.

Privacy decides what each message may contain. A `ContactBookSelection` carries a display name and possibly a phone number or email, and a `MeetingAttendee` carries the same. None of this may go into a log. The messages therefore contain only counts, permission statuses, the collection-change `Action`, the caught exception in the SMS flow, and fixed descriptions of what happened. For example, the SMS flow logs "started for 2 destination(s)" and never says which ones.

Each contact-picker subscription gets one Debug line. A selection without a destination logs that the user will be asked to choose one. A selection with a destination logs that an attendee is being added. The single-line lambda for the first case becomes a block. The assignment to `CurrentContactToRequestDestination` stays the same, so the view still sees the non-null value and invokes `AskUserToSelectSingleContactDestination` as before.

The `ContactDestinations.Changed` handler writes to `MeetingInvitation.MeetingAttendees`, and the comment above it warns that `MeetingInvitation` must already be assigned. The view assigns it right after construction, before it copies saved attendees into the list, so the normal order is fine. If that order ever broke, the result would be a bare NullReferenceException inside an Rx callback. I log an Error naming the cause just before the assignment, then let the assignment proceed and throw exactly as it does today. The handler also logs the change action and the new count at Debug.

The destination-choice command follows the same pattern. I add a second subscription with the inverse filter, `!cd.IsNotNullOrEmpty() || cd == "Cancel"`. It logs that the user dismissed the prompt and that no attendee was added. `IsNotNullOrEmpty` is the same extension call the existing filter uses. In the accepting subscription, I log an Error if `CurrentContactToRequestDestination` is null before `.DisplayName` is read. The dereference still follows, so behaviour is unchanged and the crash now has an explanation next to it. A ReactiveCommand's result stream is hot, so a second subscriber does not run the interaction twice.

For deletion, I keep the boolean from `Remove` and log a Warn when it is false. The reset of `ContactDestinationToDelete` to null stays where it is, so the comment about letting `WhenAnyValue` fire again still holds. `AddNewEmail` and `AddNewSms` each get a dismissal subscription that logs when the entered value is null or empty. Successful additions are already covered by the Changed log. The comment about ad hoc destinations having no name is unaffected.

`RequestContact` gets three log points: the status returned by the contacts request, a Warn when the result has no `Permission.Contacts` entry, and a Warn in a new else branch when the permission is still not granted and the picker is therefore not shown. That last case is the one most likely to confuse someone, because tapping the button simply does nothing.

Here are two concrete cases. First, the list holds "+15550100" and "x@example.org", SMS was previously denied, and the user taps Next. `CombineLatest` emits. The filter passes because the flag is false and the phone-number check returns true. The status comes back `Denied`, the explanation runs, the request returns `Denied`, and the flag stays false. Today nothing is recorded. With the new code the log shows "SMS permission flow started for 2 destination(s)", then "SMS permission status before prompting: Denied", then the Warn "SMS permission not granted after prompt: Denied". The flag and the stream behave identically in both versions. Second, a view passes an attendee that is no longer in the list. Today `Remove` returns false silently. Now it logs a Warn, and the property is reset to null just as before.

A test should register a capturing `ILogger` with Splat's locator and drive the view model, with a stub permission plugin where that is possible. It should pin down the following. A denied SMS request produces the Warn and leaves `HasGrantedRequiredSmsPermissions` false. A granted request produces the Info and sets the flag. A "Cancel" answer logs a dismissal and adds no attendee. Adding an attendee logs an `Add` action with the correct count. No captured message contains a name, phone number or email address used in the test. That last check keeps the privacy rule from eroding later.

@@ -15,6 +15,7 @@
 using ReactiveUI.Fody.Helpers;
 using ReactiveUI.Legacy;
 using ReactiveUI.XamForms;
+using Splat;
 using Xamarin.Forms;
 
 namespace ELTADEX.Views
@@ -56,25 +57,46 @@
 			PermissionsUpdatedOrNextButtonTappedStream.Where(_ => (!HasGrantedRequiredSmsPermissions && HasAtLeastOnePhoneNumberContactDestination()))
 				                                      .Subscribe(async _ =>
 				                                      {
-				                                      	// The status is checked first, so an already granted
-				                                      	// permission skips both the explanation and the
-				                                      	// system prompt.
-				                                      	if (await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Sms) != PermissionStatus.Granted)
+				                                      	this.Log().Debug($"SMS permission flow started for {ContactDestinations.Count} destination(s)");
+				                                      	try
 				                                      	{
-				                                      		// The explanation handler must finish before the
-				                                      		// system prompt appears.
-				                                      		await ExplainWhyWeNeedSmsPermissions.Handle(Unit.Default);
-				                                      		var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Sms);
-
-				                                      		// On denial or a missing key the flag stays false,
-				                                      		// so the next tap runs this flow again.
-				                                      		if (results.ContainsKey(Permission.Sms) && results[Permission.Sms] == PermissionStatus.Granted)
+				                                      		// The status is checked first, so an already granted
+				                                      		// permission skips both the explanation and the
+				                                      		// system prompt.
+				                                      		var currentStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Sms);
+				                                      		this.Log().Debug($"SMS permission status before prompting: {currentStatus}");
+				                                      		if (currentStatus != PermissionStatus.Granted)
 				                                      		{
+				                                      			// The explanation handler must finish before the
+				                                      			// system prompt appears.
+				                                      			await ExplainWhyWeNeedSmsPermissions.Handle(Unit.Default);
+				                                      			var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Sms);
+
+				                                      			// On denial or a missing key the flag stays false,
+				                                      			// so the next tap runs this flow again.
+				                                      			if (results.ContainsKey(Permission.Sms) && results[Permission.Sms] == PermissionStatus.Granted)
+				                                      			{
+				                                      				this.Log().Info("SMS permission granted after prompt");
+				                                      				HasGrantedRequiredSmsPermissions = true;
+				                                      			}
+				                                      			else if (results.ContainsKey(Permission.Sms))
+				                                      			{
+				                                      				this.Log().Warn($"SMS permission not granted after prompt: {results[Permission.Sms]}");
+				                                      			}
+				                                      			else
+				                                      			{
+				                                      				this.Log().Warn("SMS permission request returned no result for Permission.Sms");
+				                                      			}
+				                                      		}
+				                                      		else {
+				                                      			this.Log().Debug("SMS permission already granted, skipping explanation and prompt");
 				                                      			HasGrantedRequiredSmsPermissions = true;
 				                                      		}
 				                                      	}
-				                                      	else {
-				                                      		HasGrantedRequiredSmsPermissions = true;
+				                                      	catch (Exception ex)
+				                                      	{
+				                                      		this.Log().Error($"SMS permission flow failed: {ex}");
+				                                      		throw;
 				                                      	}
 				                                      });
 
@@ -84,17 +106,28 @@
 			// A selection without a destination is kept so the user can be asked for one through
 			// AskUserToSelectSingleContactDestination.
 			_contactPicker.ContactSelectionObservable.Where((ContactBookSelection selection) => string.IsNullOrEmpty(selection.SelectedContactDestination))
-				.Subscribe((ContactBookSelection selection) => { CurrentContactToRequestDestination = selection; });
+				.Subscribe((ContactBookSelection selection) => {
+					this.Log().Debug("Contact selected without a destination, asking the user to choose one");
+					CurrentContactToRequestDestination = selection;
+				});
 
 			_contactPicker.ContactSelectionObservable.Where((ContactBookSelection selection) => selection.SelectedContactDestination.IsNotNullOrEmpty())
 				                                     .Subscribe((ContactBookSelection selection) => { 
+				                                     	this.Log().Debug("Contact selected with a destination, adding attendee");
 				                                     	var meetingAttendee = new MeetingAttendee { Name = selection.DisplayName, Destination = selection.SelectedContactDestination};
 				                                     	ContactDestinations.Add(meetingAttendee);
 				                                     });
 
 			// MeetingInvitation must be assigned before the first list change. The attendees are
 			// replaced with a copy on every change.
-			ContactDestinations.Changed.Subscribe(e => { MeetingInvitation.MeetingAttendees = ContactDestinations.ToList(); });
+			ContactDestinations.Changed.Subscribe(e => {
+				this.Log().Debug($"Contact destinations changed ({e.Action}), now {ContactDestinations.Count}");
+				if (MeetingInvitation == null)
+				{
+					this.Log().Error("Contact destinations changed before MeetingInvitation was assigned");
+				}
+				MeetingInvitation.MeetingAttendees = ContactDestinations.ToList();
+			});
 
 			AskUserToSelectSingleContactDestination = ReactiveCommand.CreateFromObservable((ContactBookSelection contactSelection) => {
 
@@ -104,8 +137,16 @@
 
 			// CurrentContactToRequestDestination must be set before this command runs. "Cancel"
 			// and empty answers add nothing.
+			AskUserToSelectSingleContactDestination.Where((cd) => !cd.IsNotNullOrEmpty() || cd == "Cancel").Subscribe(contactDestination => {
+				this.Log().Debug("User dismissed the destination choice, no attendee added");
+			});
+
 			AskUserToSelectSingleContactDestination.Where((cd) => (cd.IsNotNullOrEmpty()) && cd != "Cancel").Subscribe(contactDestination => {
 
+				if (CurrentContactToRequestDestination == null)
+				{
+					this.Log().Error("Destination chosen but no contact is waiting for one");
+				}
 				var userSelectedContactName = CurrentContactToRequestDestination.DisplayName;
 				CurrentContactToRequestDestination = null;
 
@@ -115,7 +156,11 @@
 
 			this.WhenAnyValue(model => model.ContactDestinationToDelete).Where((contact) => contact != null).Subscribe(contactToDelete => {
 
-				ContactDestinations.Remove(contactToDelete);
+				var removed = ContactDestinations.Remove(contactToDelete);
+				if (!removed)
+				{
+					this.Log().Warn("Attendee requested for deletion was not in the contact destinations");
+				}
 				// Resetting to null lets WhenAnyValue fire again for the next deletion. The Where
 				// above drops this null.
 				ContactDestinationToDelete = null;
@@ -124,9 +169,11 @@
 			AddNewEmail = ReactiveCommand.CreateFromObservable(() => RequestAdhocDestinationInteraction.Handle(DestinationType.Email));
 			// Ad hoc destinations are added without a name.
 			AddNewEmail.Where(newEmail => !string.IsNullOrEmpty(newEmail)).Subscribe(newEmail => ContactDestinations.Add(new MeetingAttendee { Destination = newEmail }));
+			AddNewEmail.Where(newEmail => string.IsNullOrEmpty(newEmail)).Subscribe(_ => this.Log().Debug("Ad hoc email entry dismissed, nothing added"));
 
 			AddNewSms = ReactiveCommand.CreateFromObservable(() => RequestAdhocDestinationInteraction.Handle(DestinationType.SMS));
 			AddNewSms.Where(newPhone => !string.IsNullOrEmpty(newPhone)).Subscribe(newPhone => ContactDestinations.Add(new MeetingAttendee { Destination = newPhone }));
+			AddNewSms.Where(newPhone => string.IsNullOrEmpty(newPhone)).Subscribe(_ => this.Log().Debug("Ad hoc phone entry dismissed, nothing added"));
 
 			PersistMeetingDetails = ReactiveCommand.CreateFromTask(async () =>
 			{
@@ -150,13 +197,22 @@
 
 					if (results.ContainsKey(Permission.Contacts))
 					{
+						this.Log().Debug($"Contacts permission request returned {results[Permission.Contacts]}");
 						appStatus.HasRequiredContactBookPermissions = results[Permission.Contacts] == PermissionStatus.Granted;
 					}
+					else
+					{
+						this.Log().Warn("Contacts permission request returned no result for Permission.Contacts");
+					}
 				}
 
 				if (appStatus.HasRequiredContactBookPermissions)
 				{
 					_contactPicker.ShowPicker();
+				}
+				else
+				{
+					this.Log().Warn("Contacts permission not granted, contact picker not shown");
 				}
 			});
 		}
